The language page preselects the stored language only when it matches an offered code exactly. Anything else jumps to "en", even when a close match is offered. A stored "pt-BR" with "pt" in the list, or a stored "EN", ends up on the English fallback. A first-time user whose system runs in an offered language also gets English. And if "en" itself is not offered, the combo box opens with nothing selected.

The page should:
- match the stored language regardless of case or region;
- otherwise try the system UI language;
- then use "en";
- then use the first offered language.

Today the page's Load handler walks Languages.List once. It adds each entry to the combo box and sets a flag when an entry's Code is exactly equal to Languages.Current. If the flag stays false, the code to preselect becomes the literal "en", and that is handed to cmbLanguage.SelectItem. The comparison is the plain string == operator, so it is ordinal and case-sensitive. There is no notion of a language family.

That causes three distinct problems.

The first is regional codes. A stored value such as "pt-BR" never equals an offered "pt", so the page throws away a perfectly usable preference. The same happens the other way round, with a stored "pt" against an offered "pt-BR".

The second is casing. A stored "EN" or "Es" fails the == test and is replaced by the fallback, even though the intended language is obviously on the list.

The third is that the fallback is an unconditional "en". If the list does not offer "en", SelectItem is asked for a key that was never added. The combo box then opens with nothing selected, which is exactly what the existing comment claims the fallback prevents.

There is also a missed opportunity. When nothing useful is stored, for example on a first run with an unknown or empty value, the page ignores the system's UI language. A user whose system runs in a language the installer offers still has to change the selection by hand.

I want the preselection worked out by a small chain of attempts, each using one matching rule. The stored language is tried first. If it gives nothing, the name of CultureInfo.CurrentUICulture is tried the same way. Then "en" is tried, now through the same matcher rather than assumed to exist. After that the first offered code is used. Only when the list is empty does the page still ask for "en", so that case behaves exactly as before.

The matcher has three passes over the offered codes. The first is an exact ordinal match, which keeps today's behaviour whenever it already worked. It also matters when the list offers both "pt" and "pt-BR": a stored "pt-BR" must keep "pt-BR" and not drift to whichever entry comes first. The second pass is an ordinal case-insensitive match. The third compares only the neutral part of each code, meaning everything before the first '-' or '_'. Under that rule "pt-BR" finds "pt", "pt" finds "pt-BR", and "zh_TW" finds "zh-TW". Each pass returns the offered code as it stands in the list, so what reaches SelectItem is always a key that was really added unless the list is empty.

I considered reusing the boolean flag and adding a few more comparisons inside the existing foreach. That would tangle three priorities into one loop. The result would depend on list order: a neutral match on an early entry could win over an exact match further down. Separate passes are easier to reason about and to test.

For this the page needs the offered codes after the loop. So the loop now also records each code in a list field, cleared at the start of Load.

The "en" literal becomes a named constant. It is used both as the third attempt and as the empty-list answer.

I also looked at calling CultureInfo.GetCultureInfo on the stored value and using its parent culture. That throws for unknown codes such as "xx" on some platforms. It would also depend on which cultures the machine knows, so splitting on the separator is simpler and predictable.

Some edge cases need handling:
- A null or empty stored code gives no match, and the chain moves on.
- The invariant UI culture has an empty Name, so it is skipped the same way.
- A code that begins with a separator has an empty neutral part. I refuse to match on that rather than let it pair with another odd entry.
- NeutralPart returns null for a null code, and string.Equals against null is simply false, so a malformed list entry cannot throw.

Two worked examples show the difference. Take a list offering "en", "es" and "pt", with Languages.Current holding "pt-BR". Today the loop never sets correctLanguage, currentLanguage becomes "en", and English is preselected. With the new matching, the exact and case-insensitive passes fail, the neutral part "pt" equals the neutral part of the offered "pt", and "pt" is preselected.

Now take Languages.Current holding "xx", with the same list and a system UI culture of "es-ES". Today the result is "en". Now the stored value matches nothing, "es-ES" reaches "es" through its neutral part, and "es" is preselected.

If the UI culture were one the list does not offer, the chain reaches "en" and the result is the same as today.

Callers notice behaviour changes, and the task asks for them. An unknown stored code no longer always becomes "en" when the system language is offered. The old comment saying so, and the header comment describing the fallback, must be rewritten to describe the new order.

Selection still happens through cmbLanguage.SelectItem, as before. Whatever propagation of that choice into Languages.Current happens today happens in the same way. The SelectedIndexChanged handler is untouched, and an explicit selection such as SelectItem("es") from the tests still works, because the keys added to the combo box are unchanged.

The page is still built with the same (WizardBase, WizardPageType) constructor, and the public cmbLanguage field keeps its name.

Two imports are needed, both from the standard library: System.Globalization for CultureInfo and System.Collections.Generic for the list of offered codes.

Tests should pin down each step of the chain:
- an exact stored code is kept even when a neutral sibling appears earlier in the list;
- a differently cased stored code selects the offered spelling;
- a regional stored code selects its neutral entry, and a neutral stored code selects a regional entry;
- an unknown stored code with an offered UI culture selects the UI language;
- an unknown stored code with an unoffered UI culture selects "en";
- a list without "en" selects its first entry.

Those tests will need to set the thread's CurrentUICulture around the page's Load and restore it afterwards, so that they do not depend on the machine running them.

@@ -1,9 +1,12 @@
 /*
  * A wizard page for choosing the installer language. On Load it fills the combo box from
- * Languages.List and preselects the current language, falling back to "en". Each selection change
- * writes the chosen code back to Languages.Current.
+ * Languages.List and preselects the stored language, matching it without regard to case or region;
+ * failing that it tries the system UI language, then "en", then the first listed language. Each
+ * selection change writes the chosen code back to Languages.Current.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,12 @@
 
         public ZBCommonControls.ComboBox cmbLanguage;
 
+        // Code tried when neither the stored language nor the system UI language is offered.
+        private const string FallbackLanguage = "en";
+
+        // Language codes in the order Languages.List offers them, filled in WizardPage0_Load.
+        private readonly List<string> offeredCodes = new List<string>();
+
         private IContainer components = null;
 
         #region Base Object Codes
@@ -48,25 +57,81 @@
 
         private void WizardPage0_Load( object sender, EventArgs e )
         {
-            string currentLanguage = Languages.Current;
-            bool   correctLanguage = false;
+            offeredCodes.Clear();
 
             foreach(Language l in Languages.List )
             {
                 cmbLanguage.AddItem( l.Name, l.Code );
-
-                // Checks whether the stored language is one the list offers.
-                if ( l.Code == currentLanguage ) correctLanguage = true;
-            }
-
-            if ( !correctLanguage )
-            {
-                // An unknown stored code, such as "xx", becomes "en", so the combo box never opens
-                // with nothing selected.
-                currentLanguage = "en";
-            }
-                
-            cmbLanguage.SelectItem( currentLanguage );
+                offeredCodes.Add( l.Code );
+            }
+
+            cmbLanguage.SelectItem( ResolveInitialLanguage( Languages.Current ) );
+        }
+
+        // Picks the code to preselect. The stored language wins when the list offers it, even only in
+        // another casing or region ("pt-BR" stored, "pt" offered). An unknown stored code, such as
+        // "xx", gives way to the system UI language matched the same way, then to "en", then to the
+        // first offered language, so the combo box never opens with nothing selected.
+        private string ResolveInitialLanguage( string storedLanguage )
+        {
+            string match = MatchOfferedLanguage( storedLanguage );
+
+            if ( match == null )
+            {
+                match = MatchOfferedLanguage( CultureInfo.CurrentUICulture.Name );
+            }
+
+            if ( match == null )
+            {
+                match = MatchOfferedLanguage( FallbackLanguage );
+            }
+
+            if ( match == null && offeredCodes.Count > 0 )
+            {
+                match = offeredCodes[0];
+            }
+
+            // With an empty list there is nothing to choose from; keep asking for "en" as before.
+            return match ?? FallbackLanguage;
+        }
+
+        // Returns the offered code that best matches the given one, or null when none does.
+        private string MatchOfferedLanguage( string code )
+        {
+            if ( string.IsNullOrEmpty( code ) ) return null;
+
+            // An exact match comes first, so a list offering both "pt" and "pt-BR" keeps the stored one.
+            foreach ( string offered in offeredCodes )
+            {
+                if ( offered == code ) return offered;
+            }
+
+            foreach ( string offered in offeredCodes )
+            {
+                if ( string.Equals( offered, code, StringComparison.OrdinalIgnoreCase ) ) return offered;
+            }
+
+            // "pt-BR" matches an offered "pt", and "pt" matches an offered "pt-BR".
+            string neutral = NeutralPart( code );
+
+            if ( neutral.Length == 0 ) return null;
+
+            foreach ( string offered in offeredCodes )
+            {
+                if ( string.Equals( NeutralPart( offered ), neutral, StringComparison.OrdinalIgnoreCase ) ) return offered;
+            }
+
+            return null;
+        }
+
+        // The language part of a code, before any region: "pt" for "pt-BR" or "pt_BR".
+        private static string NeutralPart( string code )
+        {
+            if ( code == null ) return null;
+
+            int separator = code.IndexOfAny( new char[] { '-', '_' } );
+
+            return separator < 0 ? code : code.Substring( 0, separator );
         }
 
         #region Designer
